When several skill calls wait for consent at the same time, each one needs its own answer, even when they ask for the same permission. If the user grants it for the conversation or permanently on the first prompt, the others keep waiting for an answer that has already been given. A lasting grant should also release every waiting request it fully covers, reported as already granted. Single-shot approvals must keep affecting only their own request, and conversation grants must stay within their session. Hosts should be able to subscribe to a `ConsentSettled` event on the service to close prompts that no longer need an answer.

A consent request that needs a prompt creates a `TaskCompletionSource`, registers it in `_pending` under its request id, raises `ConsentRequested` and then sits on `tcs.Task.WaitAsync(ct)`. Nothing in that wait looks at grants again. The comment beside the event says it directly: without a subscriber, only cancellation ends the wait. So once a request is waiting, a grant stored on behalf of a different request has no effect on it.

This matters because skill calls can overlap. Take two requests in session "s1", ids "r1" and "r2", both missing "net.read". The user answers "r1" with the `Conversation` scope. Today "r1" stores its grant and returns, while "r2" stays at the await until someone answers it separately or its token is cancelled. If "r2" had been asked a moment later, it would most likely have been approved without a prompt, so the second question is purely an accident of timing.

The natural moment to act is right after `StoreGrantsAsync` finishes, in the flow of the request that was approved. At that point the grant really exists, and if storing throws, no other request gets released on the strength of a grant that was never saved. I put a call to a new private method, `SettleCoveredRequests`, there and pass it the granted ids and the scope.

That method has to know what each waiting request still lacks. The pending dictionary holds only completion sources, and I prefer not to change its type, since `Respond`, which looks requests up by id, depends on it. `TaskCompletionSource` accepts a state object, so I hand it the request, which then comes back through `Task.AsyncState`. The price is one cast, and it is safe as long as this is the only place that creates entries, which I believe is the case.

Coverage is decided for each waiting request against its own session. I look up the session set by the waiting request's session id, not the approver's, so a conversation grant in "s1" can never release something in "s2". For an `Always` grant the ids just granted count for every session. Each missing permission must be covered by one of the two, so a request for "net.read" and "fs.write" keeps waiting when only "net.read" is granted.

I consider asking the grant store again for each waiting request, which would also catch a request whose permissions are covered by several separate `Always` grants. I decide against it. It would bring an asynchronous call that can fail or be cancelled into the path of a request the user has already approved, and that caller could then see an exception because of somebody else's request. The synchronous check is narrower: with two separate permanent grants that each cover half of a request, that request still waits for its own answer, as it does now.

The comparison for permanent grants uses `List.Contains`, which is an exact, case-sensitive match. How the store itself compares ids still has to be checked, but an exact match is the cautious choice: at worst a prompt stays open. The session part goes through `ContainsLocked`, so it follows whatever comparison the session set uses and respects its lock.

Scope needs care. A `Once` approval answers one call only, so `SettleCoveredRequests` returns at once unless the scope is `Conversation` or `Always`. The released request gets `Approved = true`, `Scope = Once` and `AlreadyGranted = true`: the caller may proceed and nothing new is stored for it. In the example, "r2" now completes with that result as soon as the grant for "r1" is in place, without anyone answering it.

The approving request is still registered while this loop runs, because its `finally` block has not been reached. Its source is already completed, so `TrySetResult` returns false and it is neither changed nor logged as settled. The same rule handles races with a real answer: whichever outcome arrives first stands. A user who denies a prompt just after a covering grant has released that request therefore does not undo the release. This is acceptable, because the same permission has just been granted for longer than a single call.

That race is also why the host needs to hear about it; otherwise a dialog stays on screen asking something that no longer matters. I add `ConsentSettled` with the same argument type as `ConsentRequested`. It is raised by the released request itself, after its await, not by the approver. That way it always follows `ConsentRequested` for the same id, and a handler that throws does not disturb the approved request. The event lives on the class, so a host that holds only the interface has to reach the concrete service to subscribe.

One small window remains. A request can check the grants just before another one is stored and register itself in `_pending` only after the loop has passed. It then prompts as it does today, which is an extra question and never a wrong approval. Closing it would mean a second check after registration, and I don't think the rare extra prompt justifies that. Two descriptions need to follow the new behaviour: the class summary, which names `Respond` as the only thing the service waits for, and the comment on having no subscriber.

Tests should start two requests in one session for the same permission, answer the first with `Conversation`, and expect the second to complete with `AlreadyGranted` set and exactly one `ConsentSettled` carrying its request id. The same setup answered with `Once` must leave the second waiting, as must a second request from another session, while `Always` must release that one too. A request that is only partly covered must keep waiting and still accept its own answer through `Respond`.

@@ -11,7 +11,8 @@
 /// scoped to the current conversation/session. When neither contains the
 /// requested permissions, the service raises
 /// <see cref="ConsentRequested"/> and waits for an external handler to call
-/// <see cref="Respond"/>.
+/// <see cref="Respond"/>, or for a lasting grant given to another request to
+/// cover everything the waiting one asks for.
 /// </summary>
 public class SkillPermissionConsentService : ISkillPermissionConsentService
 {
@@ -47,6 +48,13 @@
     /// <inheritdoc/>
     public event EventHandler<PermissionConsentRequest>? ConsentRequested;
 
+    /// <summary>
+    /// Raised when a waiting request no longer needs an answer, because a conversation-scoped or
+    /// persistent grant given to another request covers all of its missing permissions. Hosts can
+    /// use it to close the prompt they opened for that request id.
+    /// </summary>
+    public event EventHandler<PermissionConsentRequest>? ConsentSettled;
+
     /// <inheritdoc/>
     public async Task<PermissionConsentResult> RequestConsentAsync(
         PermissionConsentRequest request,
@@ -89,7 +97,10 @@
 
         // Continuations run asynchronously, so Respond's TrySetResult does not run the
         // grant-storing code below on the responder's thread.
+        // The request travels as the task's state, so that a grant stored for another request can
+        // be checked against this one.
         var tcs = new TaskCompletionSource<PermissionConsentResult>(
+            request,
             TaskCreationOptions.RunContinuationsAsynchronously);
         // Registered before the event is raised, so a handler that responds synchronously still
         // finds the entry.
@@ -103,13 +114,21 @@
                 request.FunctionName,
                 string.Join(", ", request.MissingPermissions.Select(p => p.Name)));
 
-            // With no subscriber, nothing completes the task, and only cancellation of ct ends the
-            // wait.
+            // With no subscriber, nobody is prompted, and the wait normally ends only when another
+            // request's grant covers this one or ct is cancelled.
             ConsentRequested?.Invoke(this, request);
 
             // On cancellation this throws, so no grants are stored, and the finally block still
             // removes the pending entry.
             var result = await tcs.Task.WaitAsync(ct);
+
+            if (result.AlreadyGranted)
+            {
+                // Another request's grant settled this one, so there is nothing left to store.
+                // Raising the event here keeps it after ConsentRequested for the same request.
+                ConsentSettled?.Invoke(this, request);
+                return result;
+            }
 
             if (result.Approved && result.Scope == PermissionGrantScope.Conversation &&
                 SessionKey(request.SessionId) == null)
@@ -139,6 +158,10 @@
                 if (permissionsToGrant.Count > 0)
                 {
                     await StoreGrantsAsync(request.SessionId, permissionsToGrant, result.Scope, ct);
+
+                    // Only reached once the grants are stored, so nothing is released on the
+                    // strength of a grant that failed to save.
+                    SettleCoveredRequests(permissionsToGrant, result.Scope);
                 }
             }
 
@@ -321,6 +344,49 @@
         }
     }
 
+    /// <summary>
+    /// Completes every other waiting request whose missing permissions are all covered by the
+    /// grants just stored, taken together with the grants its own session holds.
+    /// </summary>
+    private void SettleCoveredRequests(List<string> permissionIds, PermissionGrantScope scope)
+    {
+        // A single-shot approval stores nothing, so it cannot answer for any other request.
+        if (scope is not (PermissionGrantScope.Conversation or PermissionGrantScope.Always))
+            return;
+
+        foreach (var (requestId, tcs) in _pending)
+        {
+            var waiting = (PermissionConsentRequest)tcs.Task.AsyncState!;
+
+            // Looked up by the waiting request's own session, so a conversation grant never
+            // reaches another session.
+            HashSet<string>? sessionSet = null;
+            var key = SessionKey(waiting.SessionId);
+            if (key != null)
+                _sessionGrants.TryGetValue(key, out sessionSet);
+
+            var covered = waiting.MissingPermissions.All(p =>
+                (scope == PermissionGrantScope.Always && permissionIds.Contains(p.PermissionId))
+                || ContainsLocked(sessionSet, p.PermissionId));
+            if (!covered)
+                continue;
+
+            // Returns false for a request that already has its answer, including the one whose
+            // approval stored these grants.
+            if (tcs.TrySetResult(new PermissionConsentResult
+                {
+                    Approved = true,
+                    Scope = PermissionGrantScope.Once,
+                    AlreadyGranted = true,
+                }))
+            {
+                _logger.LogInformation(
+                    "Consent request {RequestId} settled by a grant given to another request",
+                    requestId);
+            }
+        }
+    }
+
     private async Task<IReadOnlySet<string>> GetPersistentGrantsAsync(CancellationToken ct)
     {
         // Fetches the latest grant set from the store on every call.
